The goods item row of the unloading permission report takes only ready-made text for its item number, gross mass, net mass and acceptance date. Every mapper must format these itself, so the same mass or date can print differently depending on the code or the machine's culture. Callers should be able to hand over the real number or date and get one fixed form: plain digits, masses with a decimal point, at most six decimals, no trailing zeros and no unit, dates as year-month-day, empty text when there is no value. Setting text directly, and the serialized XML layout, must stay as they are.

The row class is a plain carrier of strings. ItemNumber, GrossMass, NetMass and AcceptanceDate are all auto-properties of type string, each tied to an XML element with an explicit Order. The comments are candid about the consequence: the masses say that unit and decimal formatting is fixed by whatever code fills them in, and the acceptance date says its format is whatever the caller writes. So the class that defines the row has no say in how its own numbers and dates look.

That matters because more than one piece of code fills this type. I know of two mappers, one in the CTC service and one in the orchestration engine. The first sets NetMass after testing a nullable value, and the second does the same kind of test for GrossMass. Each of them therefore carries its own decision about decimals and about a missing mass. Whether those decisions agree today still has to be checked, but nothing in this class makes them agree.

The usual way this goes wrong is culture. Take a gross mass of 1234.500m. A caller that assigns the result of a bare ToString() to GrossMass gets "1234.500" under an English culture and "1234,500" under a German one, and the property stores either without complaint. A reader of the second text may take the comma for a thousands separator and see a mass a thousand times too large. Dates are worse: 4 March 2024 in short form is "3/4/2024" for the United States and "04/03/2024" for Britain.

The remedy I want is for the row to accept the typed value and do the formatting itself. I add SetItemNumber, SetGrossMass, SetNetMass and SetAcceptanceDate, each taking a nullable value and writing the matching string property. They all go through one private helper, FormatValue, which uses the invariant culture. With that, SetGrossMass(1234.500m) stores "1234.5" on any machine, and SetAcceptanceDate for 4 March 2024 stores "2024-03-04" whatever time of day the value carries.

I considered changing the property types to decimal and DateTime and rejected it. The mappers assign strings to these properties, and one of them assigns string.Empty to ItemNumber, so a type change would break code that is correct now. It would also hand the element text over to the serializer's own number and date forms. Keeping the string properties as the only stored state means every present assignment compiles and produces exactly the text it produces today.

Another option is a second set of typed properties marked with XmlIgnore. That works for the serializer, but a typed getter would have to parse whatever text a caller put there, including text with a unit or a foreign date form, and I would have to invent a rule for text that does not parse. Extra public properties could also turn up wherever rows are bound by reflection, which is a plausible thing for report data. Methods have neither problem: they only write, and XmlSerializer does not treat them as members to serialize.

The explicit Order values deserve attention, since the comment above the last element warns that the serializer rejects mixing ordered and unordered members. Nothing I introduce is an element. The two format constants are private, the helper is private and static, and the four public additions are methods, so none of them needs an Order and the element sequence stays as it is.

For masses I choose the format "0.######". It always writes a digit before the point, drops trailing zeros, and allows six decimals, which is probably as fine as any declared mass gets. Something finer is rounded: 1.2345678m becomes "1.234568". I prefer this to the general format with a large precision, because that one can switch to scientific notation for very small values, and "1E-06" has no place on a customs document. No unit is written, because a caller who wants one can still set the text directly.

For a missing value I write string.Empty and not null. The serializer leaves out an element whose string is null but writes an empty element for an empty string, so the choice is visible in the XML. Empty text fits what a mapper already does with ItemNumber, and it clears any older text if a row is reused. A row on which nobody calls the method or sets the property keeps its null, as now.

Inside the helper I take IFormattable as the parameter type. A nullable int, decimal or DateTime converts to it by boxing, and a nullable without a value boxes to a plain null, so a single null test covers all three. The boxing cost is trivial for a handful of fields per row. I do not reject negative numbers; they are written with a minus sign, because validating the declaration is not the job of a report row.

Three comments become incomplete once this exists: the file header, which says numbers are formatted before they are set, and the summaries on the masses and the acceptance date. I reword them so they describe both ways in. I leave the mappers alone. Moving them over may alter the text they print, so someone should first compare their present formats with the ones chosen here.

Tests should run under a culture with a decimal comma, such as German, and assert "1234.5" for both masses, "0" for a zero mass and the rounded text above for seven decimals. They should check that null gives an empty string for all four methods, that an item number of 12 gives "12", and that the date ignores its time part. One more should serialize a row filled through the methods and one filled with the same strings directly, and require identical XML. That last one protects the layout the report depends on.

@@ -1,10 +1,13 @@
 /*
  * Data for one goods item row of the unloading permission report, written as text by
- * XmlSerializer. All values are strings, so numbers such as gross and net mass are formatted
- * before they are set. The XmlRoot applies only when an item is serialized on its own; inside the
+ * XmlSerializer. All values are strings. The item number, the masses and the acceptance date can
+ * be set as text that is already formatted, or through the Set methods, which write a number or a
+ * date the same way under every culture.
+ * The XmlRoot applies only when an item is serialized on its own; inside the
  * parent report the XmlArrayItem name governs, and here both names are the same.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CYRETIX.Sequoia.Common.Domain.Reports
@@ -14,6 +17,16 @@
     [XmlRoot(ElementName = "unloadingPermissionReportItemData", Namespace = "", IsNullable = false)]
     public class UnloadingPermissionReportItemData
     {
+        /// <summary>
+        /// At most six decimals, without trailing zeros and without a unit.
+        /// </summary>
+        private const string MassFormat = "0.######";
+
+        /// <summary>
+        /// Year first, so that day and month cannot be mistaken for each other.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Each item repeats the page indicator and movement reference number held on the parent
         /// report, and nothing here copies them across.
@@ -26,6 +39,14 @@
 
         [XmlElement("itemNumber", Order = 2)]
         public string ItemNumber { get; set; }
+
+        /// <summary>
+        /// Sets ItemNumber as plain digits, or as empty text when there is no number.
+        /// </summary>
+        public void SetItemNumber(int? itemNumber)
+        {
+            ItemNumber = FormatValue(itemNumber, "0");
+        }
 
         [XmlElement("packagesAndMarks", Order = 3)]
         public string PackagesAndMarks { get; set; }
@@ -52,14 +73,31 @@
         public string CommodityCode { get; set; }
 
         /// <summary>
-        /// Masses are strings, so any unit or decimal formatting is fixed by whatever code fills
-        /// them in.
+        /// Masses are strings. Text that is set directly is kept as it is, so its unit and decimal
+        /// formatting are fixed by whatever code fills it in. SetGrossMass and SetNetMass format
+        /// the number here instead.
         /// </summary>
         [XmlElement("grossMass", Order = 11)]
         public string GrossMass { get; set; }
 
+        /// <summary>
+        /// Sets GrossMass from a number, or to empty text when there is no mass.
+        /// </summary>
+        public void SetGrossMass(decimal? grossMass)
+        {
+            GrossMass = FormatValue(grossMass, MassFormat);
+        }
+
         [XmlElement("netMass", Order = 12)]
         public string NetMass { get; set; }
+
+        /// <summary>
+        /// Sets NetMass from a number, or to empty text when there is no mass.
+        /// </summary>
+        public void SetNetMass(decimal? netMass)
+        {
+            NetMass = FormatValue(netMass, MassFormat);
+        }
 
         [XmlElement("containers", Order = 13)]
         public string Containers { get; set; }
@@ -89,10 +127,20 @@
         public string OfficeOfDeparture { get; set; }
 
         /// <summary>
-        /// AcceptanceDate is also text, so its date format is whatever the caller writes.
+        /// AcceptanceDate is also text. When it is set directly, its date format is whatever the
+        /// caller writes.
         /// </summary>
         [XmlElement("acceptanceDate", Order = 22)]
         public string AcceptanceDate { get; set; }
+
+        /// <summary>
+        /// Sets AcceptanceDate as year, month and day without the time, or as empty text when
+        /// there is no date.
+        /// </summary>
+        public void SetAcceptanceDate(DateTime? acceptanceDate)
+        {
+            AcceptanceDate = FormatValue(acceptanceDate, DateFormat);
+        }
 
         /// <summary>
         /// The Order values run from 0 to 23 without gaps, and a new element needs its own Order
@@ -100,5 +148,16 @@
         /// </summary>
         [XmlElement("box31MarksNumbersAndContainers", Order = 23)]
         public string Box31MarksNumbersAndContainers { get; set; }
+
+        /// <summary>
+        /// The invariant culture keeps the text independent of the machine the report is made on.
+        /// A nullable without a value arrives here as null.
+        /// </summary>
+        private static string FormatValue(IFormattable value, string format)
+        {
+            return value == null
+                ? string.Empty
+                : value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
